When an autotest group is sent to an instrument, two failures are not reported as failures. If the saved connection is missing or is not a serial one, nothing is uploaded, yet the send step keeps whatever state it had and says nothing about why. If the compatibility check breaks with an exception, it returns a failure while the step itself still says it finished OK. Both cases should end with the step clearly failed, in its stored state as well as its returned result, and the log should give the connection reason. Uploads over a serial connection must work as before.

The job of this sequence is to tell the operator whether an autotest group reached the instrument, and there are two routes on which it does not do that honestly. Both come down to the state on the step object: in one it is never updated, in the other it is updated too early and not corrected when things go wrong.

The first route is in SendList. It casts the result of LoadConnection to SerialPhyConnection and does all its work inside a check that the cast succeeded. When it gives null there is no else branch, so no factory is opened, no group is uploaded and the state is not touched. The comment there even describes this as keeping the current state. Take a saved connection of some other type: today con is null, the block is skipped and the step ends with exactly the state it came in with, which is probably an in-progress one. Nobody is told that nothing was sent.

The second route is in CheckInstrumentCompatibility. It writes FinishedOK to the step before the try begins, and its catch logs and returns StepState.FinishedFailed without writing that to the step. Suppose the check throws while looking at the instrument: the return value is FinishedFailed but step.StepState is still FinishedOK. Whichever of the two a reader consults decides whether the send goes ahead or how the step is shown, and the two disagree. The steps are registered with ExecuteCondition.SequenceSuccessful, so a wrong success is precisely the thing that must not leak out. Which of the two values the base sequence uses still has to be checked, but making them equal is right either way.

For the connection case I throw an InvalidOperationException from inside the existing try. I could set FinishedFailed in an else branch instead, but then the log would hold nothing about the cause, or I would need a second logging call next to the one in the catch. Throwing sends this case down the same path as any other send failure, which logs the exception and marks the step failed, and the exception message carries the reason. System is the only namespace it needs. With the guard first, the upload itself no longer has to sit inside a condition, so it moves one level out.

For the compatibility case, assigning the failed state in the catch would be enough to make the two values agree at the end. I also drop the early FinishedOK, because it announces a pass before anything has been examined, and anything that watches the step could briefly see it. That is only safe if every normal path through the check assigns a state of its own, so I confirm that before relying on it. After this, the throwing example leaves FinishedFailed on the step and returns the same value.

The serial path must not shift. With a SerialPhyConnection the factory is still created with the same arguments, the two event handlers are still attached before the upload and still capture the current step, and the result still goes through GetStepState into the step. The connect form builds this sequence from a group loaded from a JSON file and runs it; over a serial connection it gets what it gets now, and otherwise it gets a failed send step instead of an undecided one.

The comments have to follow. The one about keeping the current state becomes false and is replaced, and the header should say that a missing or non-serial connection fails the send step and that failure is stored as well as returned. One consequence I accept is that the connection case now reaches the error logger, where it was silent before; if that call also shows something to the user, the message is plain enough to be read there.

Tests should pin three things: a null or non-serial saved connection gives FinishedFailed both on the step and as the result, with no factory opened; an exception inside the compatibility check leaves the step and the return value equal at FinishedFailed; and a serial connection still yields whatever GetStepState makes of the upload result.

@@ -4,8 +4,9 @@
  * check and the send, each registered with ExecuteCondition.SequenceSuccessful. The two check
  * overrides read InstrumentData, so they are queued after ReadInstrumentData. SendList opens an
  * SDK factory on the saved serial connection, passes its action-state and progress events to base
- * handlers together with the current step, and maps the upload result to a step state. Each
- * override catches exceptions, logs them and reports FinishedFailed.
+ * handlers together with the current step, and maps the upload result to a step state. A saved
+ * connection that is missing or not serial fails the send step. Each step method here catches
+ * exceptions, logs them, and stores FinishedFailed in the step as well as returning it.
  */
 using Manager.AppUtility;
 using Manager.Util;
@@ -74,8 +75,8 @@
         /// <returns>State of the execution of the step</returns>
         protected override StepState CheckInstrumentCompatibility(IStep step)
         {
-            // The state starts as FinishedOK and is changed only by the checks below.
-            step.StepState = StepState.FinishedOK;
+            // The state is set only when the check has an outcome, so a check that throws is never
+            // seen as passed.
             try
             {
 
@@ -96,7 +97,8 @@
             catch (Exception ex)
             {
                 MLogger.WriteError("AutotestSequence CheckInstrumentCompatibility", ex, true);
-                return StepState.FinishedFailed;
+                step.StepState = StepState.FinishedFailed;
+                return step.StepState;
             }
         }
 
@@ -110,23 +112,25 @@
 
             try
             {
-                // If the saved connection is not a SerialPhyConnection, nothing is uploaded and
-                // the step keeps its current state.
+                // Without a saved SerialPhyConnection nothing can be uploaded, so the step fails
+                // through the catch below, which also logs the reason.
                 var con = CommunicationHelper.GetConnectionHelper().LoadConnection() as SerialPhyConnection;
-                if (con != null)
+                if (con == null)
                 {
-                    using (var sdk = new SdkDeltaFactory(con, true))
-                    {
+                    throw new InvalidOperationException("The saved connection is missing or is not a serial connection.");
+                }
 
-                        // The lambdas capture this step, so the base handlers update progress and
-                        // counters for the step that is running.
-                        sdk.ActionStateEvent += (factoryEnumAction, actionState) => AggregatorInterface_CountReset(factoryEnumAction, actionState, step);
+                using (var sdk = new SdkDeltaFactory(con, true))
+                {
 
-                        sdk.ProgressUpdateEvent += (stepCount, stepMax) => AggregatorInterface_StepProgress(stepCount, stepMax, step);
+                    // The lambdas capture this step, so the base handlers update progress and
+                    // counters for the step that is running.
+                    sdk.ActionStateEvent += (factoryEnumAction, actionState) => AggregatorInterface_CountReset(factoryEnumAction, actionState, step);
 
-                        // GetStepState converts the SDK upload result into this step's state.
-                        step.StepState = GetStepState(sdk.UploadAutoTestGroup(this.autotestGroup));
-                    }
+                    sdk.ProgressUpdateEvent += (stepCount, stepMax) => AggregatorInterface_StepProgress(stepCount, stepMax, step);
+
+                    // GetStepState converts the SDK upload result into this step's state.
+                    step.StepState = GetStepState(sdk.UploadAutoTestGroup(this.autotestGroup));
                 }
 
             }
